The tile's column layout does not survive per tile. The dashboard tells each tile where its layout lives only after the control is built. By then the constructor has already applied the layout from the shared default location. When the tile later saves, the layout goes to the tile's own location, so the tile saves to one place and shows another. Setting a location should apply the layout stored there. A tile whose own location has never been saved should start from the shared layout rather than from nothing.

The control resolves its settings location in two places, SaveSettings and LoadSettings. Both use the expression ColumnSettingsInfo ?? TrackingListColumnSettingsInfo, so either could be the one that is wrong. The real difference is when each one runs. InitializeDatagrid ends with LoadSettings(), and the constructor calls InitializeDatagrid. ColumnSettingsInfo is a plain auto-property, and its comment says it exists so the dashboard can tell tiles apart. The control is obtained through Dependency.Resolve in the view provider, so the dashboard can only assign ColumnSettingsInfo after the constructor has returned. At the moment LoadSettings runs, the property is therefore always null, and the layout applied is always the one under "contractTRackingDashboard" / "columnsettings".

SaveSettings runs much later, after the dashboard has set the property, so it writes to the tile's own location. The doc comment on the default location claims that "LoadSettings and SaveSettings resolve the same key, so the layout round-trips". That holds only if the property is not assigned between construction and saving, and assigning it is exactly what the property is for.

Here is a concrete case. The dashboard resolves a tile and sets ColumnSettingsInfo to Section "dash", Key "tile2". With the present lines, the grid shows the shared default layout. The user moves a column, and SaveSettings stores that under dash/tile2. In the next session the constructor again reads the default location, and the setter does nothing, so the tile shows the shared layout again. The dash/tile2 layout is only ever written, never read, unless the dashboard calls LoadSettings a second time after setting the property. Perhaps it does, but the control should not depend on that.

I could remove LoadSettings from the constructor and apply the layout on the Load event, where the data is bound. That would change what the header comment promises, namely that the constructor applies saved settings at once. Anything that inspects the columns right after resolving, which the dashboard test probably does, would then see an unconfigured grid. I prefer to keep the constructor's behaviour and let the location itself react when it changes.

So ColumnSettingsInfo gets a backing field, m_columnSettingsInfo. Its setter compares the effective location before and after the assignment and calls LoadSettings only when they differ. The effective location, meaning the property or else the default, is used in several places now. I give it a single private getter, EffectiveColumnSettingsInfo, so that SaveSettings, LoadSettings and the setter cannot disagree. The public getter still returns exactly what was assigned, null included, so no caller sees a different value.

The comparison is by location, not by reference. A dashboard probably builds a new SettingsInfo each time it sets up a tile, possibly with the same Section and Key as before. Reloading in that case would throw away any column changes the user has not saved yet. The helper IsSameLocation returns true for the same instance. Otherwise it compares Section and Key with an ordinal string comparison; string.Equals treats two nulls as equal and needs no extra checks. I use ordinal comparison because the settings service stores values under these exact strings, and I do not want "Tile2" and "tile2" treated as one location here if the store keeps them apart.

This has some consequences. Assigning null to a tile that has no location of its own keeps the default, so nothing reloads. Assigning a location whose Section and Key match the default also reloads nothing. Moving from a custom location back to null reapplies the default layout. Moving from one custom location to another applies the new one. In none of these cases is the layout saved to the old location first. The property changes which tile the control represents; it is not a save command. If the dashboard already calls LoadSettings after setting the property, the layout is now applied twice, which is harmless because both calls read the same location.

The second part concerns a tile whose own location has never been saved. Until now such a tile would, after the key round-trip is fixed, get whatever GetUserSetting returns for an empty location, probably null. That null would be passed straight to ApplyColumnSettings. A new tile added next to an existing one should rather start from the shared layout the user has already arranged. LoadSettings therefore reads the effective location first. If that gives null and the effective location is not the default one, it reads the default location. The result, null or not, goes to ctrlGrid.ApplyColumnSettings as before. When nothing is stored anywhere, ApplyColumnSettings still receives null, just as it does today, so I make no assumption about what it does with null.

Only null counts as "nothing stored". An empty list is a layout someone saved, and I do not want to override it. The read goes through a small helper, ReadColumnSettings, that wraps the existing GetUserSetting<List<Framework.Forms.FlexGridColumnSettings>> call. This way the generic type is spelled once, and the fallback read is the same call as the main one. The stored format does not change: the same list type goes under the same Section and Key, and SaveSettings still passes the result of ctrlGrid.GetColumnSettings to SetUserSetting.

The fallback is read-only. It never copies the default layout into the tile's location. The tile's own location stays empty until SaveSettings writes the tile's layout there. Until then, any change to the shared layout also shows up in a new tile the next time it loads. That seems right for a tile that has no opinion of its own yet.

Two more examples under the new lines. First, the dashboard sets Section "dash", Key "tile2", and dash/tile2 holds a layout. The setter sees that the location changed from the default, and LoadSettings applies the dash/tile2 list. A later SaveSettings writes back to dash/tile2, so the round trip now holds. Second, the dashboard sets Section "dash", Key "tile3", and nothing is stored there. The first read gives null, the location differs from the default, and the second read returns the shared list, which is applied. If the default location is empty too, null is applied exactly as the constructor does today.

The comments need to follow the code. The header says the layout is stored per user under ColumnSettingsInfo when set, but says nothing about when the layout stored there is applied. It now has to mention that setting the location reapplies the layout and that an empty tile falls back to the shared one. The doc comment on the default location must stop claiming an unconditional round trip and describe both of its roles. The call in InitializeDatagrid gets a short comment explaining that it applies the default location and that the setter catches up later. The comment on the property moves with it. The data binding on Load and in ReloadData is left alone; it has nothing to do with the layout.

Names other code may use stay as they are. ColumnSettingsInfo keeps its name, type and getter. SaveSettings, LoadSettings and ReloadData keep their signatures. The view provider still resolves the control through the same constructor, and the dashboard test's cast of the created view still compiles. StringComparison is in System, which is already imported, so no new import is needed.

A test should use a settings service that records the SettingsInfo passed to GetUserSetting. It should check that constructing the control reads the default location. It should check that setting a new Section and Key triggers a read of that location. It should also check that setting a fresh SettingsInfo with identical values does not read again. Another case: the custom location returns null while the default returns a list, and the grid should get the default list. SaveSettings after setting a custom location should write to that location, and a second control given the same location should apply what was written. Finally, assigning null after a custom location should reapply the default.

@@ -1,9 +1,12 @@
 /*
  * Dashboard tile that shows the items of IContractTrackingNotifyService in a read-only grid with
- * three columns, two of them links. The constructor builds the columns and applies saved column
- * settings right away. The data itself is bound only on the control's Load event or on ReloadData.
+ * three columns, two of them links. The constructor builds the columns and applies the column
+ * settings saved under the fixed section and key below right away. The data itself is bound only
+ * on the control's Load event or on ReloadData.
  * The column layout is stored per user under ColumnSettingsInfo when it is set, otherwise under
- * the fixed section and key below. Clicking a link opens the contract or its confirmation when the
+ * the fixed section and key. Setting ColumnSettingsInfo to a different location reapplies the
+ * layout stored there; a location that holds no layout yet starts from the fixed one.
+ * Clicking a link opens the contract or its confirmation when the
  * row's Data is a ts_DataContractConfirmation, and the toolbar button runs a command.
  */
 using System;
@@ -25,8 +28,11 @@
   public partial class ContractTrackingDashboardControl : XtraUserControl, IDashboardView
   {
     /// <summary>
-    /// Default settings location for the column layout, used whenever ColumnSettingsInfo is null;
-    /// LoadSettings and SaveSettings resolve the same key, so the layout round-trips.
+    /// Default settings location for the column layout, used whenever ColumnSettingsInfo is null,
+    /// and read as the starting layout of a tile whose own location holds nothing yet.
+    /// LoadSettings and SaveSettings resolve the same effective location, and the
+    /// ColumnSettingsInfo setter reapplies the layout when that location changes, so the layout
+    /// round-trips per tile.
     /// </summary>
     private const string SettingSection = "contractTRackingDashboard";
     private const string ColumnSettings = "columnsettings";
@@ -39,6 +45,7 @@
     private readonly ICommandService m_commandService;
     private readonly ISettingsService m_settingsService;
     private readonly IContractViewService m_contractViewService;
+    private SettingsInfo? m_columnSettingsInfo;
 
     public ContractTrackingDashboardControl(ISettingsService settingsService, IContractTrackingNotifyService contractTrackingNotifyService, ICommandService commandService, IContractViewService contractViewService)
     {
@@ -50,7 +57,39 @@
       InitializeDatagrid();
     }
 
-    public SettingsInfo? ColumnSettingsInfo { get; set; } //need this to be able to differentiate in the dashboard
+    /// <summary>
+    /// Per-tile location of the column layout. The constructor has already applied the layout of
+    /// the default location, so assigning a different section or key reapplies the layout stored
+    /// there. Assigning the same section and key again keeps the current, possibly unsaved, layout.
+    /// </summary>
+    public SettingsInfo? ColumnSettingsInfo //need this to be able to differentiate in the dashboard
+    {
+      get { return m_columnSettingsInfo; }
+      set
+      {
+        var previous = EffectiveColumnSettingsInfo;
+        m_columnSettingsInfo = value;
+        if (!IsSameLocation(previous, EffectiveColumnSettingsInfo))
+        {
+          LoadSettings();
+        }
+      }
+    }
+
+    private SettingsInfo EffectiveColumnSettingsInfo
+    {
+      get { return m_columnSettingsInfo ?? TrackingListColumnSettingsInfo; }
+    }
+
+    private static bool IsSameLocation(SettingsInfo first, SettingsInfo second)
+    {
+      if (ReferenceEquals(first, second))
+      {
+        return true;
+      }
+      return string.Equals(first.Section, second.Section, StringComparison.Ordinal)
+        && string.Equals(first.Key, second.Key, StringComparison.Ordinal);
+    }
 
     private void InitializeDatagrid()
     {
@@ -61,6 +100,8 @@
       ctrlGrid.Columns.Add(new LinkGridColumn("Name1", Properties.Resources.ContractTrackingDashboardControl_ColumnContract, typeof(string), onLinkClickedAction: OpenContract));
       ctrlGrid.Columns.Add(new LinkGridColumn("Name2", Properties.Resources.ContractTrackingDashboardControl_ColumnDocument, typeof(string), onLinkClickedAction: OpenContractLetter));
       ctrlGrid.Columns.Add(new GridColumn("Description", Properties.Resources.ContractTrackingDashboardControl_ColumnStatus, typeof(string)));
+      // ColumnSettingsInfo cannot be set yet, so this applies the default location; the property
+      // setter reapplies the layout once the dashboard assigns the tile its own location.
       LoadSettings();
     }
 
@@ -105,13 +146,25 @@
     {
       // Reads the grid's current column layout so LoadSettings can reapply it later.
       var columnSettings = ctrlGrid.GetColumnSettings();
-      m_settingsService.SetUserSetting(ColumnSettingsInfo ?? TrackingListColumnSettingsInfo, columnSettings);
+      m_settingsService.SetUserSetting(EffectiveColumnSettingsInfo, columnSettings);
     }
 
     public void LoadSettings()
     {
-      var columnSettings = m_settingsService.GetUserSetting<List<Framework.Forms.FlexGridColumnSettings>>(ColumnSettingsInfo ?? TrackingListColumnSettingsInfo);
+      var settingsInfo = EffectiveColumnSettingsInfo;
+      var columnSettings = ReadColumnSettings(settingsInfo);
+      if (columnSettings == null && !IsSameLocation(settingsInfo, TrackingListColumnSettingsInfo))
+      {
+        // A tile with its own location that has never been saved starts from the shared layout;
+        // nothing is written here, the tile's location is filled only by SaveSettings.
+        columnSettings = ReadColumnSettings(TrackingListColumnSettingsInfo);
+      }
       ctrlGrid.ApplyColumnSettings(columnSettings);
+    }
+
+    private List<Framework.Forms.FlexGridColumnSettings>? ReadColumnSettings(SettingsInfo settingsInfo)
+    {
+      return m_settingsService.GetUserSetting<List<Framework.Forms.FlexGridColumnSettings>>(settingsInfo);
     }
 
     public void ReloadData()
